On the Rivr profile, the posts container is moved into a scroll view that has no layout of its own. The view keeps the size of a freshly made rectangle, so the container is laid out in a small box at the centre instead of across the frame. The view also joins the frame as its last child, so the posts can end up above siblings that used to be in front of them. The posts should keep the area and the stacking place they had directly under the frame, and the frame should still receive its scroll view to move.

The profile setup makes an object called ScrollView under the profile's transform, gives it a RectTransform, stores that in scrollViewToMove and then moves the container into it with SetParent and false. Nothing sets the new rectangle's anchors or size. In Unity a fresh RectTransform is anchored at the centre of its parent and measures 100 by 100, so that is the space the container now lives in.

Passing false to SetParent keeps the container's local values, which is normally what one wants, but those values were meant relative to the frame. Take a frame of 1080 by 1920 and a container anchored from (0, 0) to (1, 1) with no margins. Directly under the frame it covers 1080 by 1920; after the present move it covers 100 by 100 in the middle. A container pinned to the top edge fares no better: the edge it hangs from is 50 units above the centre instead of 960.

The second half of the problem is order. The new object goes in as the frame's last child, and the container goes with it. If the frame's children are a header, the container and a button, in that order, the present lines leave header, button, ScrollView, so the posts are drawn after the button they used to lie beneath. The Play and Upgrades buttons are probably safe, since they seem to be built later, but anything the frame already holds after the container, perhaps the Boost button, is not.

I make the view span its parent completely: anchors at the two corners, anchored position and size delta at zero. That works for any pivot, and it means the container's own anchors resolve against a rectangle equal to the frame's. In the first example the view is 1080 by 1920 and so is the container; in the second, the top edge is back at 960. The container's anchors, offsets and pivot are not touched at all.

The other way would be to copy the container's rectangle onto the view and stretch the container inside it. The result on screen would be the same at the start, but the container would end up with different anchors, and code that later sets its size as posts are added would get another result from the same numbers. A view over the whole frame avoids that risk, and it carries no graphic here, so being large does not by itself cover anything or catch taps.

For the order, the view takes the container's sibling index, and this has to happen before the container moves, because afterwards the index is relative to the view. With header, container, button, the view is created at index 3 and set to 1, giving header, ScrollView, container, button; once the container moves inside, header, ScrollView, button remain. The index only means something if the container sits directly under the frame. I expect that it does, but I check the parent, and for a container held elsewhere the view simply stays last, as it is today.

I put the wrapping and the spanning into two small private methods next to the Rivr setup, with Rivr in their names because the class is partial and a general name could clash with another part of it. The object is still called ScrollView, still hangs under the profile's transform and is still what scrollViewToMove holds, so a lookup by that name or a frame moving that rectangle keeps working. Rivr itself still takes no arguments, which suits Frames.cs, where it is called that way. What does change for anyone reading the hierarchy is the view's rectangle and its position among its siblings.

A test should build the profile and check that the view's anchors are (0, 0) and (1, 1) with zero size delta and position, that the container's parent is the view, and that its anchors are the same as before the move. It should also pin the order: a sibling placed after the container before the move must come after ScrollView when the move is done. Comparing only the container's local values would miss the fault, since those are already kept today.

@@ -8,9 +8,9 @@
     {
         /// <summary>
         /// Rivr: the feed (one RivrItem a character, tapped by its key "rivr_KEY"; the collect button), the
-        /// profile (intro and photo posts; Play, Upgrades, Boost), the upgrades (one RivrUpgradeItem an upgrade,
-        /// its buy button keyed by the upgrade: thm, cmr, stk, wrt, act), the watch-ad-for-followers modal and
-        /// the confirmation of collecting the earnings after a run.
+        /// profile (intro and photo posts, in a scroll view over the whole frame; Play, Upgrades, Boost), the
+        /// upgrades (one RivrUpgradeItem an upgrade, its buy button keyed by the upgrade: thm, cmr, stk, wrt,
+        /// act), the watch-ad-for-followers modal and the confirmation of collecting the earnings after a run.
         /// </summary>
         static void Rivr()
         {
@@ -23,8 +23,7 @@
 
             RivrProfileFrame profile = Frame<RivrProfileFrame>("rivrprofile");
             Back(profile);
-            profile.scrollViewToMove = Build.Object("ScrollView", profile.transform).AddComponent<RectTransform>();
-            profile.container.SetParent(profile.scrollViewToMove, false);
+            profile.scrollViewToMove = RivrScrollView(profile.transform, profile.container);
             profile.rivrProfileIntroPrefab = Item<RivrProfileIntroItem>("RivrProfileIntroItem");
             profile.rivrProfileItemPrefab = Item<RivrProfileImageItem>("RivrProfileImageItem");
             profile.unboostedTheme = new FollowersPanelTheme { followersCountColor = Color.black, followersLabelColor = Color.black };
@@ -49,6 +48,25 @@
         }
 
         /// <summary>
+        /// The scroll view of the profile, put around the container of the posts: it spans the whole frame, so
+        /// the container's anchors resolve as they do directly under the frame, and it takes the container's
+        /// place among the frame's children, so what lies above the posts stays above them. A container that is
+        /// not a direct child of the frame has no such place: the view is then the last child.
+        /// </summary>
+        static RectTransform RivrScrollView(Transform frame, Transform container)
+        {
+            RectTransform view = Build.Object("ScrollView", frame).AddComponent<RectTransform>();
+            FillRivrParent(view);
+            // Before the move: afterwards the container's index is its place in the view.
+            if (container.parent == frame)
+            {
+                view.SetSiblingIndex(container.GetSiblingIndex());
+            }
+            container.SetParent(view, false);
+            return view;
+        }
+
+        /// <summary>
         /// An upgrade row: its animator (on the row, where the clips send their events) plays the bar's fill:
         /// the PreFill clip ends, the fill runs, the PostFill clip starts early and ends.
         /// </summary>
@@ -65,5 +83,17 @@
             item.buyButton.onClick.AddPersistentListener(item, "DidPressBuy");
             return go;
         }
+
+        /// <summary>
+        /// Spans a rectangle over its whole parent, whatever its pivot: a new RectTransform is a box of 100 by
+        /// 100 at the centre, and its children would be laid out in that box.
+        /// </summary>
+        static void FillRivrParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
     }
 }
